Once the stop button has been switched to escape mode, asking for the stop button again shows it but it still sends the escape command. Going back to stop should make the button send whatever command it had before escape mode, so a click does what is expected.

SetEscapeButton does two things: it shows the stop button and points StopButtonCommand at ESCAPE_BUTTON. SetStopButton only sets StopButtonVisibility to true. The two methods look like opposites, but the second never undoes the first. The comment in SetEscapeButton even admits it: the escape command stays until somebody assigns StopButtonCommand again. A caller that moves from escape back to stop therefore gets a visible button with the wrong command.

The shortest cure is to have SetStopButton always assign a new STOP_BUTTON command. I reject that because StopButtonCommand is assignable from outside, and a caller that installs its own command and then calls SetStopButton keeps that command today. Overwriting it would break a valid use. So I remember the command that escape mode displaces and put it back only when the current command is the escape command this model installed. Holding that escape command in one field makes the check a plain reference comparison, which does not depend on how CommandParams defines equality.

Two cases need care. Calling SetEscapeButton twice must not save the escape command as the one to return to, so the saved value is taken only when the current command is not already the escape one. And if a caller assigns its own command while escape mode is on, the comparison fails and SetStopButton leaves that command alone. Setting StopButtonVisibility directly still does not touch the command, and the comment should say so. GroupsPanelModel reacts to the visibility property names, and SetStopButton still assigns StopButtonVisibility each time; the only extra signal is probably one StopButtonCommand notification when a command is restored. I restore before showing, so a hidden button does not appear with the stale command.

Take a model whose command is A. After SetEscapeButton and then SetStopButton, the present code leaves ESCAPE_BUTTON in place, while the new code gives A. With two SetEscapeButton calls before SetStopButton, the result is still A. A test should pin both sequences, plus the one where command B is assigned during escape mode and SetStopButton keeps B.

@@ -14,6 +14,8 @@
         private bool _stopButtonVisibility;
         private CommandParams _createButtonCommand;
         private CommandParams _stopButtonCommand;
+        private CommandParams _commandBeforeEscape;
+        private readonly CommandParams _escapeCommand = new WmCommandParams(MainWindowCommands.ESCAPE_BUTTON);
         private ProcPanelButtons _createButtonIcon;
 
         public ProcessAdditionalButtonsModel(int contextId)
@@ -84,16 +86,27 @@
 
         public void SetStopButton()
         {
+            // Leaves escape mode if it is on. A command assigned from outside is kept as it is.
+            if (ReferenceEquals(StopButtonCommand, _escapeCommand))
+            {
+                StopButtonCommand = _commandBeforeEscape;
+            }
+
             StopButtonVisibility = true;
         }
 
         public void SetEscapeButton()
         {
             // Shows the stop button and swaps its command to ESCAPE_BUTTON. The button keeps
-            // sending the escape command until StopButtonCommand is assigned again; SetStopButton
-            // alone does not restore it.
+            // sending the escape command until SetStopButton restores the previous one or
+            // StopButtonCommand is assigned; changing the visibility alone does not restore it.
+            if (!ReferenceEquals(StopButtonCommand, _escapeCommand))
+            {
+                _commandBeforeEscape = StopButtonCommand;
+            }
+
             StopButtonVisibility = true;
-            StopButtonCommand = new WmCommandParams(MainWindowCommands.ESCAPE_BUTTON);
+            StopButtonCommand = _escapeCommand;
         }
     }
 }
